The resampler tests can only move the image sideways; the vertical offset is fixed at zero, so a mistake in row placement would pass unnoticed. Cover images shifted down, shifted by different amounts in each direction, and shifted wholly below the output.

The Resample helper takes a shiftX from each test but hands Render a literal 0 as its last argument, which by position is the vertical offset. No test going through this helper can therefore say where the image should land vertically. If Render ignored that argument, or used the horizontal offset for both axes whenever the vertical one is non-zero, these tests would have no means of showing it.

I give the helper a trailing shiftY that defaults to 0 and pass it in place of the literal. The default keeps every present call compiling and sending the same values to Render. Placing it next to shiftX would read slightly better, but it would force a change on each existing call for no gain in coverage. Naming the argument at the new call sites also keeps it from being confused with the many other numbers. I leave the single scale going to both axes, since the gap here is about placement.

A one-column source of 40 and 240, doubled into six rows and moved down one, should give 0, 40, 90, 190, 240, 0. With the literal 0, the same source and sizes should give 40, 90, 190, 240, 0, 0, and the helper offers no way to ask for anything else. I start at 40 and not 0 so that the image's first row cannot be mistaken for a cleared one. The helper prefills its output with 99, so a row that Render never touches also shows up.

Equal shifts would hide swapped axes, so a two by two source at scale 1 goes one column right and two rows down into a three by four output: two cleared rows, then 0, 10, 20 and 0, 30, 40. Swapped offsets would put 10 in a different cell. The last case mirrors the existing one that lies wholly outside to the right: a single 255 pixel moved down five rows must leave a two-row output at 0, 0. The resampler itself lies outside this change, so I take these values from the interpolation it should perform, and they still have to be confirmed by running the tests.

@@ -8,7 +8,7 @@
 public class ImagingLibrariesTests
 {
     static byte[] Resample(byte[] source, int width, int height, int channels, int outputWidth, int outputHeight,
-        double scale, double shiftX, IppResampler resampler)
+        double scale, double shiftX, IppResampler resampler, double shiftY = 0)
     {
         var output = new byte[outputWidth * outputHeight * channels];
         Array.Fill(output, (byte)99);
@@ -17,7 +17,7 @@
         try
         {
             resampler.Render(src.AddrOfPinnedObject(), width, height, width * channels, dst.AddrOfPinnedObject(),
-                outputWidth, outputHeight, outputWidth * channels, channels, scale, scale, shiftX, 0);
+                outputWidth, outputHeight, outputWidth * channels, channels, scale, scale, shiftX, shiftY);
         }
         finally { src.Free(); dst.Free(); }
         return output;
@@ -39,6 +39,20 @@
         // Wholly outside the output: cleared, no resize.
         Assert.Equal(new byte[] { 0, 0 }, Resample([255], 1, 1, 1, 2, 1, 1, 5, resampler));
         Assert.Throws<ArgumentOutOfRangeException>(() => Resample([1, 2], 1, 1, 2, 1, 1, 1, 0, resampler));
+    }
+
+    [Fact]
+    public void ResamplerShiftsRowsIndependentlyOfColumns()
+    {
+        using var resampler = new IppResampler();
+        // Shifted one output pixel down: the rows above and below the image are left cleared.
+        Assert.Equal(new byte[] { 0, 40, 90, 190, 240, 0 },
+            Resample([40, 240], 1, 2, 1, 1, 6, 2, 0, resampler, shiftY: 1));
+        // One column right and two rows down: unequal shifts would show swapped axes.
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 10, 20, 0, 30, 40 },
+            Resample([10, 20, 30, 40], 2, 2, 1, 3, 4, 1, 1, resampler, shiftY: 2));
+        // Wholly below the output: cleared.
+        Assert.Equal(new byte[] { 0, 0 }, Resample([255], 1, 1, 1, 1, 2, 1, 0, resampler, shiftY: 5));
     }
 
     [Fact]
